Error responses lose information that the caller already has. Only seven HTTP status codes get a readable title, so common failures such as 422, 429 or 502 reach the client as "Unknown". When an endpoint reports both an exception and a list of errors, the list is silently dropped. Every registered 4xx and 5xx code should carry its standard title, and an unregistered one should at least say whether the client or the server failed. An exception and an error list should both appear in the response. Existing titles and messages must stay as they are.

The error path takes a status code and a message and turns the code into a title through a switch. That switch knows 400, 401, 403, 404, 409, 500 and 503. Every other number lands in the default branch and gets the title "Unknown". The number survives, because Error.Code is set from statusCode.ToString(), but the one field meant for a person to read says nothing.

The gap covers statuses an API returns routinely. A validation failure sent as 422, a throttled call sent as 429 and a failing upstream sent as 502 or 504 all share the same title. A client that shows the title to a user cannot tell a request the user should correct from one worth retrying later, unless it carries its own table of codes.

The second loss is in the overload that takes both an optional exception and an optional error list. It is a single conditional: if exception is not null it calls the exception overload with the status code, title and exception, and errors is not passed on at all. The comment above it says so plainly. The signature accepts both arguments, so a caller that fills in both gets a body that contains only half of what was supplied, with no sign that anything was left out.

Both problems have the same effect, which is that the response says less than the caller told the helper. I treat them as one piece of work, because each concerns what an error body carries and both meet in the first GetApiCollection overload, where the Error and the Items are built.

For the titles I replace the switch with a static dictionary from code to title and a small private method that reads it. Adding some thirty cases to the switch would also work, but at three lines per code it would bury the construction of the collection under a long block of assignments. A table keeps one code per line, which is easy to compare with the registry, and the method body returns to building the response.

ASP.NET Core has a reason phrase lookup of its own, and I considered it. I prefer an explicit table for two reasons. The seven existing titles are part of what clients receive today, so I want them fixed in this class and not dependent on a framework version. The framework lookup also gives an empty string for a code it does not know, so a fallback would be needed in any case.

The table follows the IANA registry, with the current names from RFC 9110 where they have changed, so 413 is "Content Too Large" and 422 is "Unprocessable Content". The seven codes that already have a title keep exactly the same text. I leave 418 out on purpose, because the registry marks it as unused, and a comment says so to keep someone from adding it as an oversight.

A code missing from the table still deserves better than "Unknown" when its class is clear. HTTP itself tells a recipient to judge an unrecognised status by its first digit. GetErrorTitle therefore divides the code by 100 and returns "Client Error" for 4 and "Server Error" for 5. I do not borrow the title of 400 or 500 for these, because "Bad Request" next to a code such as 499 would claim something more specific than is known.

Everything outside those two classes keeps "Unknown". If a caller passes 302 or 0 to an error builder, the division gives 3 or 0, and neither belongs to an error class. Integer division also behaves at the edges: 499 gives 4, 599 gives 5 and 600 gives 6, which falls to the default.

Two inputs show the difference. With status 502 and the message "Upstream failed", the present switch reaches its default, so the Error has Code "502" and Title "Unknown". With the table the Code is still "502" and the Title is "Bad Gateway". With status 418 the present title is also "Unknown", while the new lookup misses the table, computes 4 and returns "Client Error". Status 404 gives "Not Found" both ways.

For the combined case, the overload now works out the message first and always hands errors to the first overload. If exception is set, the message is exception.GetInnerExceptionMessages(title), which is the same call the exception overload makes with its message parameter, so the text does not change. If exception is null, the message is the title as given, as today. Take status 500, the title "Import failed", an exception and a list of two errors. Today the list never reaches the collection, whereas afterwards the message is the same and Items holds one Item whose Data is that list of two.

I keep the list as a single Item and do not split it into one Item per error. That is the shape a caller already gets when it passes errors without an exception, and a client should not have to handle two layouts that depend on whether an exception was involved. The exception overload with three parameters keeps its behaviour, and I only add to its comment that a caller with errors as well should use the overload below it.

Existing callers keep compiling, because no public signature changes. Controllers call these methods with a status and a message, with an exception as the third argument, or with a literal null there, as in a 400 response that passes its error text and null. The first overload keeps its resolution priority, so the last form still binds to it. What callers can notice is a better title for codes that used to give "Unknown", and a filled Items when both an exception and errors are passed. Whether any client compares the title with "Unknown" still has to be checked.

Tests should pin the seven existing titles to their exact text, since those must not drift. They should also cover a few new codes such as 422, 429 and 502, the fallbacks with 418, 599 and 302, and Error.Code staying the plain number in each case. For the combined overload, one test should pass an exception together with errors and check that the message equals the one from the exception overload and that the Item's Data is the same list. Another should pass only the exception and compare the result with the three-parameter overload.

@@ -1,7 +1,7 @@
 /*
  * Builds Collection+JSON style ApiCollection responses for ASP.NET Core endpoints. Error responses
  * go through the GetApiCollection overloads. They map an HTTP status code to a title and can
- * attach an error list or text built from an exception. Success responses go through
+ * attach an error list, text built from an exception, or both. Success responses go through
  * GetOkApiCollection, which wraps the items, computes a link for each with GetHrefForItem and
  * hands off to GetApiCollectionFromCollection, which copies any extra headers onto the response.
  * Both paths stamp the executing assembly version on the collection, and item links start from a
@@ -22,6 +22,56 @@
   public static class ApiCollectionHelper
   {
     /// <summary>
+    /// Titles of the registered 4xx and 5xx status codes, named as in the IANA registry. 418 is
+    /// left out on purpose, because the registry marks it as unused.
+    /// </summary>
+    private static readonly Dictionary<int, string> ErrorTitles = new()
+    {
+      // Client errors
+      [400] = "Bad Request",
+      [401] = "Unauthorized",
+      [402] = "Payment Required",
+      [403] = "Forbidden",
+      [404] = "Not Found",
+      [405] = "Method Not Allowed",
+      [406] = "Not Acceptable",
+      [407] = "Proxy Authentication Required",
+      [408] = "Request Timeout",
+      [409] = "Conflict",
+      [410] = "Gone",
+      [411] = "Length Required",
+      [412] = "Precondition Failed",
+      [413] = "Content Too Large",
+      [414] = "URI Too Long",
+      [415] = "Unsupported Media Type",
+      [416] = "Range Not Satisfiable",
+      [417] = "Expectation Failed",
+      [421] = "Misdirected Request",
+      [422] = "Unprocessable Content",
+      [423] = "Locked",
+      [424] = "Failed Dependency",
+      [425] = "Too Early",
+      [426] = "Upgrade Required",
+      [428] = "Precondition Required",
+      [429] = "Too Many Requests",
+      [431] = "Request Header Fields Too Large",
+      [451] = "Unavailable For Legal Reasons",
+
+      // Server errors
+      [500] = "Internal Server Error",
+      [501] = "Not Implemented",
+      [502] = "Bad Gateway",
+      [503] = "Service Unavailable",
+      [504] = "Gateway Timeout",
+      [505] = "HTTP Version Not Supported",
+      [506] = "Variant Also Negotiates",
+      [507] = "Insufficient Storage",
+      [508] = "Loop Detected",
+      [510] = "Not Extended",
+      [511] = "Network Authentication Required"
+    };
+
+    /// <summary>
     /// The higher priority makes calls with only a status code and message, or with an error list,
     /// bind here rather than to the four-parameter overload, whose optional exception and errors
     /// would also accept them.
@@ -29,42 +79,12 @@
     [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
     public static ApiCollection GetApiCollection(int statusCode, string message, List<Error> errors = null)
     {
-      string errorTitle;
-
-      // Only the listed status codes get a readable title; any other code, such as 418 or 502,
-      // gets Unknown, while the number itself is still kept in Error.Code.
-      switch (statusCode)
-      {
-        case 400:
-          errorTitle = "Bad Request";
-          break;
-        case 401:
-          errorTitle = "Unauthorized";
-          break;
-        case 403:
-          errorTitle = "Forbidden";
-          break;
-        case 404:
-          errorTitle = "Not Found";
-          break;
-        case 409:
-          errorTitle = "Conflict";
-          break;
-        case 500:
-          errorTitle = "Internal Server Error";
-          break;
-        case 503:
-          errorTitle = "Service Unavailable";
-          break;
-        default:
-          errorTitle = "Unknown";
-          break;
-      }
-
       var apiCollection = new ApiCollection
       {
         Collection = new Collection
         {
+          // The whole error list becomes the Data of a single Item, also when the message was
+          // built from an exception, so clients meet only one layout.
           Items = errors != null ? [
             new Item
             {
@@ -75,7 +95,7 @@
           Error = new Error
           {
             Code = statusCode.ToString(),
-            Title = errorTitle,
+            Title = GetErrorTitle(statusCode),
             Message = message
           }
         }
@@ -89,16 +109,18 @@
     public static ApiCollection GetApiCollection(int statusCode, string message, Exception exception)
     {
       // No error list is passed, so Items stays empty and the body carries only the text that
-      // GetInnerExceptionMessages builds from the exception and the given message.
+      // GetInnerExceptionMessages builds from the exception and the given message. A caller that
+      // also has errors to report passes them to the overload below.
       return GetApiCollection(statusCode, exception.GetInnerExceptionMessages(message));
     }
 
     /// <summary>
-    /// When an exception is given, the error list is ignored; otherwise the errors go to the first
+    /// Reports an exception and an error list together. The exception, when given, only decides the
+    /// message text, which is otherwise the title as passed; the errors always go to the first
     /// overload.
     /// </summary>
     public static ApiCollection GetApiCollection(int statusCode, string title, Exception exception = null, List<Error> errors = null)
-      => exception != null ? GetApiCollection(statusCode, title, exception) : GetApiCollection(statusCode, title, errors);
+      => GetApiCollection(statusCode, exception != null ? exception.GetInnerExceptionMessages(title) : title, errors);
 
     public static ApiCollection GetApiCollectionFromCollection(HttpContext httpContext, Collection collection, Dictionary<string, string> headers = null)
     {
@@ -328,6 +350,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the registered title of an error status code, or a title for its class when the code
+    /// is not registered. The number itself is always kept in Error.Code.
+    /// </summary>
+    private static string GetErrorTitle(int statusCode)
+    {
+      if (ErrorTitles.TryGetValue(statusCode, out var title))
+      {
+        return title;
+      }
+
+      // The first digit still tells which side failed, so 418 gives Client Error and 599 gives
+      // Server Error. A code outside both classes, such as 302, is no error status at all.
+      switch (statusCode / 100)
+      {
+        case 4:
+          return "Client Error";
+        case 5:
+          return "Server Error";
+        default:
+          return "Unknown";
+      }
+    }
+
     private static string GetBaseURL(HttpContext httpContext)
     {
       // When the X-Gallerel-WebClient-API header is present, its first value becomes the base; if
